The local sync contract says very little when a sync run goes wrong. The check for pending uploads and the check for whether a sync may start both give a bare yes or no, and the local versions are only reachable one getter at a time. Anyone reading a log cannot tell what the local side held at that moment. Code that holds the contract should be able to get the versions and the pending upload counts as short readable text, and send both to the trace output with a stage label. A failed read while tracing must not break the sync. Existing members and implementations stay as they are.

The contract is a set of separate questions about local sync state, and the answers are hard to log. IsNeedUpload returns a bool, although its comment speaks of a list covering albums without a cloudid and albums with markdelete set. CanSync also returns a bool and is described only as being checked before a sync run starts. Neither answer carries anything that explains it, so a log built on them can say that something was pending or that a sync was refused, and no more.

The versions have a similar gap. GetLocalAlbumVersion and GetLocalClearVersion each return a string and the file version has its own getter, so a useful log line has to call all three and decide how to print a missing value. The sync helper already reads the album version and the clear version and stops early when CanSync says no, so it is the natural place for such a line. Without shared wording, each place that logs this would probably format it differently.

The information itself is already there. The contract has getters for created, modified and deleted albums, for files to upload, for changed files and for files to delete. What is missing is something that gathers them into text. So I want one description of the versions, one of the pending uploads, and one call that traces both together with a label naming the point in the run.

The obvious route is to put these on the interface itself, but that breaks SyncLocalOperation and any other implementer until each gains the members. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I have no ground to assume either. Extension methods in a static class beside the interface avoid both problems: every implementation gets them without being touched, and they can only use what the contract promises.

Another choice is to have IsNeedUpload or CanSync return something richer. That would change the result type for the callers that test them today, so I leave the signatures alone. Their comments instead gain a remark pointing at the description that fills in the detail. The two version getters get a remark as well, because they are now also read for log lines, and whoever implements them should know that.

Take a state where the album version is 12, the clear version is null, the file version is 40, the created album getter returns 20 albums, one album is deleted, three files wait for upload, two files are changed and nothing else is pending. Today a log that asks IsNeedUpload can print at best True. With the new call and the stage "before upload", the trace reads: Sync [before upload] albumVersion="12", clearVersion=(null), fileVersion=40; createdAlbums=20, modifiedAlbums=0, deletedAlbums=1, uploadFiles=3, changedFiles=2, deletedFiles=0.

The formatting of versions matters more than it looks. An empty string and a null string both vanish when they are simply joined into a message, and they may mean different things for a client that has never synced. I print null as (null) and put quotes around everything else, so an empty version shows as a pair of quotes. The lists follow the same idea: a null list prints (null), while an empty one prints 0. Numbers use the invariant culture so that lines from differently configured machines can be compared.

The 20 in that example deserves care. The comment on the created albums getter mentions a page size with a default of 20, so the figure can be one page and not the whole backlog. I do not try to page through the rest, since that would turn a log line into a loop over local data. The comment on the pending upload text says that the created count may cover one page only, so a reader does not take it as a total. Changed files and files to upload probably overlap too, which is why I print each count separately and never add them up.

Tracing must not become a new way for a sync to fail. The reads happen inside a try block, and an exception there turns into the text "state not readable" followed by the exception type and message. If reading the album version throws an InvalidOperationException with the message "closed", the line becomes Sync [start] state not readable: InvalidOperationException: closed. The two describing methods do not catch anything, because a caller who asks for the text directly should see the real error.

There is a cost. One traced line calls nine getters, and several of them probably query the local database. For that reason nothing calls the trace on its own, and its comment says it reads the local state each time, which makes it suitable for the start or end of a run and not for a loop. I also leave CanSync out of the text: I cannot be sure that asking it a second time is harmless, and the caller already holds the answer and can put it in the stage label. Whether every getter used here is free of side effects in the real implementation still has to be checked.

For output I use the Trace class from the standard library. The contract file has no logger of its own, and picking a logging package here would force it on every project that references the interface. An application that prefers another log can take the two texts and write them itself. The sync token is deliberately absent from the line, since it has no place in a log.

Tests can run against a small fake of the interface. They should pin the exact text for a normal state, the difference between a null and an empty version, the difference between a null and an empty list, and the traced line for a getter that throws, including the fact that no exception escapes. A trace listener that collects messages is enough for the last part. Since no existing signature changes, current callers and implementers should compile as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SyreBex.Common.Enum;
 using SyreBex.Model.ServiceModel;
 using SyreBex.Model.ServiceModel.CloudPhoto;
@@ -61,6 +62,9 @@
         /// 返回有本地相册cloudid为空 或者cloudid不为空，markdelete为1两种情况的list
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Does not tell what is pending, see <see cref="SyncLocalOperationDiagnostics.DescribePendingUploads"/>.
+        /// </remarks>
         bool IsNeedUpload();
         /// <summary>
         /// 获取本地需要新建的相册 返回有本地相册cloudid为空分页大小 默认20 无本地新建数据返回0
@@ -133,6 +137,9 @@
         /// 获取本地相册版本和本地文件版本
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Also read for log lines by <see cref="SyncLocalOperationDiagnostics.DescribeVersions"/>.
+        /// </remarks>
         string GetLocalAlbumVersion();
 
         /// <summary>
@@ -158,6 +165,9 @@
         /// <summary>
         /// Checked before a sync run starts.
         /// </summary>
+        /// <remarks>
+        /// Gives no reason for a refusal, <see cref="SyncLocalOperationDiagnostics.TraceSyncState"/> can log the local state.
+        /// </remarks>
         bool CanSync();
 
         /// <summary>
@@ -180,6 +190,9 @@
         /// OfficalLocalAlbumVersion 代表本地版本号
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Also read for log lines by <see cref="SyncLocalOperationDiagnostics.DescribeVersions"/>.
+        /// </remarks>
         string GetLocalClearVersion();
 
         /// <summary>
@@ -187,4 +200,74 @@
         /// </summary>
         void SetLocalSyncToken(string syncToken);
     }
+
+    /// <summary>
+    /// One-line texts about the local sync state, for logs.
+    /// Built only on the getters of <see cref="ISyncLocalOperation"/>, so every implementation has them.
+    /// </summary>
+    public static class SyncLocalOperationDiagnostics
+    {
+        /// <summary>
+        /// Describes the local album, clear and file versions. A missing version is shown as (null).
+        /// </summary>
+        /// <param name="operation">The local operation to read.</param>
+        /// <returns></returns>
+        public static string DescribeVersions(this ISyncLocalOperation operation)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "albumVersion={0}, clearVersion={1}, fileVersion={2}",
+                FormatVersion(operation.GetLocalAlbumVersion()),
+                FormatVersion(operation.GetLocalClearVersion()),
+                operation.GetLocalFileVersion());
+        }
+
+        /// <summary>
+        /// Describes how many albums and files each upload getter returns.
+        /// The created albums may be one page only, so that count is not always the total.
+        /// </summary>
+        /// <param name="operation">The local operation to read.</param>
+        /// <returns></returns>
+        public static string DescribePendingUploads(this ISyncLocalOperation operation)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "createdAlbums={0}, modifiedAlbums={1}, deletedAlbums={2}, uploadFiles={3}, changedFiles={4}, deletedFiles={5}",
+                CountOf(operation.GetCreatedAlbums()),
+                CountOf(operation.GetModifyAlbums()),
+                CountOf(operation.GetDeleteAlbums()),
+                CountOf(operation.GetUploadFiles()),
+                CountOf(operation.GetChangedFiles()),
+                CountOf(operation.GetDeleteFiles()));
+        }
+
+        /// <summary>
+        /// Writes versions and pending uploads to the trace output. Reads the local state on each call,
+        /// so use it at the start or end of a run. A failed read is traced and not thrown.
+        /// </summary>
+        /// <param name="operation">The local operation to read.</param>
+        /// <param name="stage">The point in the sync run, shown in the line.</param>
+        public static void TraceSyncState(this ISyncLocalOperation operation, string stage)
+        {
+            string state;
+            try
+            {
+                state = operation.DescribeVersions() + "; " + operation.DescribePendingUploads();
+            }
+            catch (System.Exception ex)
+            {
+                state = "state not readable: " + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            System.Diagnostics.Trace.WriteLine("Sync [" + stage + "] " + state);
+        }
+
+        private static string FormatVersion(string version)
+        {
+            return version == null ? "(null)" : "\"" + version + "\"";
+        }
+
+        private static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "(null)" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
